AddAsync and EditAsync each carry their own copy of the name rules: the first name is required, and blank middle or last names become empty strings. The two copies can drift apart. Both methods should share one definition of these rules, with no change in behaviour.

AddAsync and EditAsync check the name in the same way. Each rejects a blank firstName with string.IsNullOrWhiteSpace. Each then replaces a blank middleNames or lastName with string.Empty, so the later Trim calls never get null. The rules are written out twice, and the comment in EditAsync only says "Same rules as AddAsync" instead of enforcing it. If someone later requires a last name, or changes what counts as blank, they could update one method and miss the other. Adding a student and editing one would then accept different names.

I want a single private static helper that holds the rules. It takes firstName by value and middleNames and lastName by ref. It sets the blank parts to string.Empty and returns whether firstName is non-blank. Each caller replaces its block with one call and returns its own failure value: null in AddAsync, false in EditAsync. The failure values differ, so the helper returns a bool instead of trying to return the student or the result. I keep the Trim calls where they are. That keeps the change small, and the helper only settles what is required and what becomes empty. Passing the parameters of the async methods by ref is fine because the call contains no await. In EditAsync the Guid.Empty check on studentId still runs first, so the order of the checks does not change.

The helper normalises the optional parts before it tests firstName, but on failure the callers return straight away and the normalised values are thrown out, so nothing observable changes. Some examples. With ("  Ann ", null, "   "), the current code produces "Ann", "", "" in AddAsync, and so does the new code. With ("   ", "Marie", "Smith"), both versions return null from AddAsync and false from EditAsync. A test should cover three cases in both methods: a blank first name is rejected, a null or whitespace middle or last name is stored as empty, and a first name with surrounding spaces is stored trimmed.

The comment in AddAsync mentions the Trim calls below. I update it so it points to the shared rules. The helper gets its own summary that states those rules.

@@ -46,16 +46,10 @@
         /// <returns>The new student on success; null otherwise.</returns>
         public async Task<Student> AddAsync(string firstName, string middleNames, string lastName)
         {
-            // Only the first name is required. Blank middle and last names become empty strings,
-            // so the Trim calls below never meet null.
-            if (string.IsNullOrWhiteSpace(firstName))
-                return null;
-
-            if (string.IsNullOrWhiteSpace(middleNames))
-                middleNames = string.Empty;
-
-            if (string.IsNullOrWhiteSpace(lastName))
-                lastName = string.Empty;
+            // Only the first name is required; TryNormaliseNameParts turns blank middle and last
+            // names into empty strings, so the Trim calls below never meet null.
+            if (!TryNormaliseNameParts(firstName, ref middleNames, ref lastName))
+                return null;
 
             Student newStudent = new Student
             {
@@ -87,14 +81,8 @@
                 return false;
 
             // Same rules as AddAsync: the first name is required and the other parts may be blank.
-            if (string.IsNullOrWhiteSpace(firstName))
+            if (!TryNormaliseNameParts(firstName, ref middleNames, ref lastName))
                 return false;
-
-            if (string.IsNullOrWhiteSpace(middleNames))
-                middleNames = string.Empty;
-
-            if (string.IsNullOrWhiteSpace(lastName))
-                lastName = string.Empty;
 
             using (var repo = new RepositoryFactory<Student>().GetRepository())
             {
@@ -110,6 +98,21 @@
 
                 return await repo.CommitChangesAsync() == 1;
             }
+        }
+        /// <summary>
+        /// Applies the name rules shared by AddAsync and EditAsync: the first name is required and
+        /// blank middle and last names become empty strings.
+        /// </summary>
+        /// <returns>False when the first name is blank; true otherwise.</returns>
+        private static bool TryNormaliseNameParts(string firstName, ref string middleNames, ref string lastName)
+        {
+            if (string.IsNullOrWhiteSpace(middleNames))
+                middleNames = string.Empty;
+
+            if (string.IsNullOrWhiteSpace(lastName))
+                lastName = string.Empty;
+
+            return !string.IsNullOrWhiteSpace(firstName);
         }
         /// <summary>
         /// Retrieves a student with the given id.
